When the compressor calculation hits a bad spot in the performance table, it gives no sign of it. Equal high- and low-speed capacity, a request below low-speed capacity, or a limited point whose COP line has a zero divisor all pass silently. The results can be NaN, infinite or below minimum frequency. Developers need debug-time diagnostics naming the unit and the values involved, without changing release output or results.

calc_compressor reads capacity and COP at the two table speeds and draws a straight line between minimum and maximum frequency. The existing comments already admit three weak spots, and none of them is reported. First, when PcaphiRps_kW equals PcaploRps_kW, the slope (fmax − fmin)/(Phi − Plo) divides by zero. Second, a request below low-speed capacity is never clamped, so the frequency drops under comprMinFrequency. Third, in the variable-flow correction the new COP divides by (comprMinFrequency − comprFrequency), which is zero when the first pass already ran at minimum frequency. The status value stays 0 on every path, and inDataAggregatnamn is accepted but never used. A caller gets NaN or an out-of-range frequency with no clue about which unit or which temperatures caused it.

I want diagnostics, not new behaviour. Returning a nonzero status would look natural because the variable is already there. But callers may treat any nonzero status as a failure and stop, and the comment about the status would then need rewriting. Clamping the frequency would change results. Console output may mix with whatever the program prints as its result. System.Diagnostics.Debug.WriteLine fits better. It is conditional on DEBUG, so release builds do not even evaluate the arguments, and the outputs stay exactly as they are. I use the fully qualified name so the file's usings stay as they are. I wrap the message in string.Format, because a two-string call to Debug.WriteLine would bind to the category overload. Each message starts with inDataAggregatnamn, which finally gives that parameter a purpose.

The first check sits right after the four fixed-speed helpers return. If the two capacities are equal, it reports them with Tcond and Tevap. Otherwise it warns only when the request is below Plo and Plo is below Phi. Only under that combination does the line really give a frequency under fmin. If Phi were below Plo, the request would go to the else branch or land elsewhere, so I keep the message narrow and true. The second check sits in the correction branch. It warns before the COP recomputation when comprFrequency equals comprMinFrequency. After PkylaLimited_kW is computed, it logs the before and after values of condenser heat, cooling and frequency, and the new COP. That makes the effect of the limit traceable. The existing comments remain accurate and need no change.

Take Plo 5, Phi 10, fmin 30, fmax 60 and a request of 4. Today the frequency is 60 + 30/5·(4 − 10) = 24 Hz, which is returned silently. With the change the result is still 24 Hz, and a debug line says the request of 4 kW is below the low-speed capacity of 5 kW. With Plo = Phi = 8 and a request of 8, the frequency becomes 30/0·0 = NaN today. It is still NaN afterwards, but the debug output names the equal capacities and the temperatures.

A test should pin down that all three outputs and the return value are identical with and without a debug listener attached, for a normal case and for the degenerate ones. A second test can attach a trace listener in a DEBUG build and check that the equal-capacity and below-minimum messages appear only in their cases.

@@ -54,6 +54,20 @@
             // frequency line as capacity.
             copCoolingHigh = calc_compressor_CopCoolingHiRps(csv, inDataTcond, inDataTevap);
             copCoolingLow = calc_compressor_CopCoolingLoRps(csv, inDataTcond, inDataTevap);
+            // Debug-only diagnostics for table points that break the frequency line below or push
+            // the result outside the frequency range. Release builds and results are unaffected.
+            if (PcaphiRps_kW == PcaploRps_kW)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "calc_compressor {0}: high- and low-speed capacity are equal ({1} kW) at Tcond {2}, Tevap {3}; frequency line is undefined",
+                    inDataAggregatnamn, PcaphiRps_kW, inDataTcond, inDataTevap));
+            }
+            else if (inDataPKylaMax < PcaploRps_kW && PcaploRps_kW < PcaphiRps_kW)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "calc_compressor {0}: requested {1} kW is below low-speed capacity {2} kW at Tcond {3}, Tevap {4}; frequency falls below {5} Hz",
+                    inDataAggregatnamn, inDataPKylaMax, PcaploRps_kW, inDataTcond, inDataTevap, unit.comprMinFrequency));
+            }
             // A request at or below high-speed capacity is met exactly. A larger request is capped
             // at the high-speed values in the else branch.
             if (inDataPKylaMax <= PcaphiRps_kW)
@@ -139,6 +153,12 @@
                     comprFrequencyLimited = unit.comprMinFrequency +
                         (unit.comprMinFrequency - unit.comprMaxFrequency) / (PcaploRps_kW - PcaphiRps_kW) *
                         (PkylaEstimate_kW - PcaploRps_kW);
+                    if (comprFrequency == unit.comprMinFrequency)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "calc_compressor {0}: first-pass frequency equals minimum frequency {1} Hz; limited COP divisor is zero",
+                            inDataAggregatnamn, unit.comprMinFrequency));
+                    }
                     // New COP lies on the line through (fmin, low-speed COP) and (first-pass
                     // frequency, first-pass COP). A first-pass frequency equal to fmin makes the
                     // divisor zero.
@@ -149,6 +169,10 @@
                     // it can differ slightly from the midpoint-COP estimate used for the
                     // frequency.
                     PkylaLimited_kW = PcondLimited_kW * (copCooling / (copCooling + 1));
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "calc_compressor {0}: condenser limit applied, Pcond {1} -> {2} kW, cooling {3} -> {4} kW, frequency {5} -> {6} Hz, COP {7}",
+                        inDataAggregatnamn, Pcond_kW, PcondLimited_kW, Pkyla_kW, PkylaLimited_kW,
+                        comprFrequency, comprFrequencyLimited, copCooling));
                     // Overwrites all three outputs set earlier; capacity, COP and frequency stay
                     // consistent with the limited point.
                     utDataPKylEffektTotal_kW = PkylaLimited_kW;
